Pinching to zoom ignores where the fingers are. The zoom always works about the middle of the view, or slides along a fixed diagonal for perspective cameras, so the spot being pinched drifts away and the player has to pan back to it. Pinching should keep the ground between the two fingers under them, and moving both fingers together should carry the view along, still within the camera limits. An interrupted pinch, or one whose finger pair changes, must start fresh rather than jump. Zooming by percentage should behave as it does now.

The pinch branch of LateUpdateNormal only ever looks at one number, the distance between the two fingers. It turns the change in that distance into a zoom delta, clamps m_CurrentZoom, applies it to the cameras, reblends m_CurrentBounds and clamps the rig with ClosestPoint. Nothing there asks where on the screen the fingers are, so a pinch in a corner and a pinch in the center do exactly the same thing.

For an orthographic camera that means scaling about the middle of the view. For a perspective one it means changing height and sliding along x and z by half that change, wherever the player is pointing. Either way the ground between the fingers moves out from under them, and two fingers travelling together at a constant distance do nothing at all.

Take an orthographic size of 25, a zoom speed of 0.05, a screen 600 pixels high and a pinch centered 150 pixels right of the middle. That point lies 150 / 300 × 25 = 12.5 units to the right of the view center. Spreading the fingers by 100 pixels gives a delta of −5 and a size of 20. Today the rig stays put, so the same screen point now covers ground 10 units to the right, and the spot the player pinched has slid 37.5 pixels outward. With the change, the rig moves 2.5 units right after the zoom and the 12.5 spot is under the fingers again, unless the box stops it.

The way I want to do this is to record a world point when the pinch starts and, on each later pinch frame, zoom first and then shift the rig so that point is back under the middle of the fingers. Because the middle is read fresh every frame, the same shift covers both the zoom and the fingers travelling together. At a zoom limit the size stops changing, but the two fingers can still drag the ground.

The alternative is to work the shift out directly from the ratio of old and new size. That is neat for orthographic cameras, but it needs a second formula for perspective, where height and the diagonal slide change together. Asking the camera for a ray after the zoom has been applied gives one calculation for both types and makes no assumption about the camera's tilt.

The first point comes from a physics ray against m_DefaultRaycastMask, the mask the class already uses to find the surface behind a horse or decoration. After that I intersect the finger ray with a horizontal plane at the anchor's height instead of casting again. On uneven ground a fresh cast each frame could land on a different height and make the view shiver; a fixed plane cannot. A horizontal shift of the rig moves that intersection by exactly the same amount, so one step is enough. I zero the vertical part of the shift because in perspective the rig's height is the zoom itself.

There has to be an answer for a pinch that starts over nothing. If the ray hits no ground, or there is no main camera, the pinch simply has no anchor and zooms as it does today. The plane intersection can also fail when the ray runs parallel to the plane or points away from it, and in that case the shift is skipped for that frame.

The box still has the last word. After the shift, the bounds are blended for the new zoom and ClosestPoint pulls the rig back if needed. If I kept the old anchor after such a correction, the player would have to bring the fingers all the way back before the view moved again. So once the clamp is done, the anchor becomes whatever ground is under the fingers at that moment, and reversing direction responds at once. Away from the edges this replaces the anchor with practically the same point.

Holding a world point makes stale pinch state much more costly than before. Today a leftover m_Zooming means one wrong distance comparison; with an anchor it could also sweep the view to wherever an earlier pinch was. ReleaseInputs clears the pointer list but deliberately leaves m_Zooming alone, and the clearing done when touch is off leaves it alone too. Both should drop the pinch along with the fingers, so the touch-off path can simply go through ReleaseInputs. m_Moving stays as it is, since the one-finger pan is not what I am changing.

ChangeState needs the same treatment. LandscapingHorse and LandscapingManager both switch the camera to FollowHorse, and that can happen while two fingers are down. The view may then be somewhere else entirely when Normal resumes, so the pinch has to record a new distance and anchor instead of trusting the old ones. The cost of resetting when it is not strictly needed is a single frame without zoom.

DragEnd has a subtler case. With three fingers down, lifting one leaves currentCount at 2 and previousCount at 3, so m_Zooming is set to true even if the finger that left was one of the pinching pair. If that pair was 200 pixels apart and the new pair is 500 apart, the next frame reads a delta of (200 − 500) × 0.05 = −15 with no finger having moved, and the middle would jump as well. I look up the index of the departing pointer and restart the pinch when it was 0 or 1. When it is a later finger, the pinch carries on untouched.

I keep the distance calculation on pointerCurrentRaycast.screenPosition so that the amount of zoom per pixel stays exactly as it is. The middle of the pinch uses the pointers' own position instead. It feeds a camera ray, and a finger that passes over nothing has probably lost its raycast result, which would drag the middle toward the screen corner.

The pinch and SetZoom carry the same code for putting m_CurrentZoom on the cameras, including the perspective slide and the zoom sounds. The pinch now has an extra step between zooming and clamping, and I would rather have it read as zoom, move to the anchor, clamp, than bury that step behind a copied block. So the shared part becomes one method. SetZoom still sets its target with the same Lerp, blends the bounds with i_Percentage and clamps last, so its results do not change.

Tests should pin the 25 to 20 example with a 2.5 unit shift, and two fingers translating at constant distance, including at a zoom limit. They should also cover a pinch against the edge of the box followed by a reversal, and a pinch with no ground beneath it, which must match the present result. Lifting the first of three fingers should leave zoom and position unchanged on the following frame, and so should a new pinch after ReleaseInputs. A perspective case is worth having as well, to confirm that the shift never alters the height.

@@ -146,6 +146,18 @@
 	private float m_PreviousDistance;
 
 	/// <summary>
+	/// Ground point kept under the middle of the pinch; only meaningful while m_HasPinchAnchor is
+	/// true.
+	/// </summary>
+	private Vector3 m_PinchAnchor;
+
+	/// <summary>
+	/// False when the pinch started with no ground under its middle; such a pinch only zooms and
+	/// doesn't follow the fingers.
+	/// </summary>
+	private bool m_HasPinchAnchor;
+
+	/// <summary>
 	/// World point under the panning finger last frame; GetWorldPos also returns it when nothing is
 	/// hit, which yields a zero pan step.
 	/// </summary>
@@ -332,6 +344,8 @@
 			return;
 		}
 		this.m_SM.SetState((int)i_State);
+		// Other states move the cameras, so a pinch still held must reseed once Normal resumes.
+		this.ResetPinch();
 		this.m_Velocity = Vector3.zero;
 		this.m_SizeVelocity = 0f;
 	}
@@ -356,8 +370,19 @@
 
 	public void ReleaseInputs()
 	{
-		// Drops the tracked drags but leaves m_Moving and m_Zooming as they are.
+		// Drops the tracked drags and the pinch built on them, but leaves m_Moving as it is.
 		this.m_Pointers.Clear();
+		this.ResetPinch();
+	}
+
+	/// <summary>
+	/// Makes the next pinch frame record a new distance and anchor instead of zooming from old
+	/// ones.
+	/// </summary>
+	private void ResetPinch()
+	{
+		this.m_Zooming = false;
+		this.m_HasPinchAnchor = false;
 	}
 
 	public void Move(Vector2 i_Move)
@@ -376,6 +401,26 @@
 		{
 			// Mathf.Lerp clamps the percentage, so values outside 0..1 stop at the limits.
 			this.m_CurrentZoom = Mathf.Lerp(this.m_ZoomMin, this.m_ZoomMax, i_Percentage);
+		}
+		else
+		{
+			this.m_CurrentZoom = Mathf.Lerp(this.m_ZoomMinPerspective, this.m_ZoomMaxPerspective, i_Percentage);
+		}
+		this.ApplyCurrentZoom();
+		// Uses i_Percentage directly rather than GetZoom, then clamps the position to the new box.
+		this.m_CurrentBounds.center = Vector3.Lerp(this.m_MinBounds.center, this.m_MaxBounds.center, i_Percentage);
+		this.m_CurrentBounds.size = Vector3.Lerp(this.m_MinBounds.size, this.m_MaxBounds.size, i_Percentage);
+		this.m_Transform.position = this.ClosestPoint(this.m_Transform.position);
+	}
+
+	/// <summary>
+	/// Puts m_CurrentZoom on the cameras at once, as a size or as a height. It neither blends the
+	/// bounds nor clamps the position; callers do that afterwards.
+	/// </summary>
+	private void ApplyCurrentZoom()
+	{
+		if (this.m_CameraType == LandscapingCamera.CameraType.Ortographic)
+		{
 			foreach (Camera current in this.m_Cameras)
 			{
 				current.orthographicSize = this.m_CurrentZoom;
@@ -383,7 +428,6 @@
 		}
 		else
 		{
-			this.m_CurrentZoom = Mathf.Lerp(this.m_ZoomMinPerspective, this.m_ZoomMaxPerspective, i_Percentage);
 			Vector3 zoomPosition = this.m_Transform.position;
 			zoomPosition.y = this.m_CurrentZoom;
 			// Slides the camera back along x and z by half the height change: rising from 25 to 35
@@ -400,10 +444,6 @@
 			}
 			this.m_Transform.position = zoomPosition;
 		}
-		// Uses i_Percentage directly rather than GetZoom, then clamps the position to the new box.
-		this.m_CurrentBounds.center = Vector3.Lerp(this.m_MinBounds.center, this.m_MaxBounds.center, i_Percentage);
-		this.m_CurrentBounds.size = Vector3.Lerp(this.m_MinBounds.size, this.m_MaxBounds.size, i_Percentage);
-		this.m_Transform.position = this.ClosestPoint(this.m_Transform.position);
 	}
 
 	/// <summary>
@@ -518,9 +558,10 @@
 			return;
 		}
 		int previousCount = this.m_Pointers.Count;
-		if (this.m_Pointers.Contains(i_Data))
-		{
-			this.m_Pointers.Remove(i_Data);
+		int removedIndex = this.m_Pointers.IndexOf(i_Data);
+		if (removedIndex >= 0)
+		{
+			this.m_Pointers.RemoveAt(removedIndex);
 		}
 		// Glide comes from recent pan motion: deltas (2000,0,0) × 0.05 = (100,0,0), which the cap
 		// cuts to length 50.
@@ -534,10 +575,15 @@
 		this.m_DoImpulse = true;
 		this.m_TimerMagnitude = 0f;
 		int currentCount = this.m_Pointers.Count;
-		// If going from two fingers to one, both flags are false, so the remaining finger reseeds
-		// its anchor and the pinch restarts cleanly.
+		// If going from two fingers to one, this is false, so the remaining finger reseeds its
+		// anchor.
 		this.m_Moving = (currentCount == 1 && previousCount == 1);
-		this.m_Zooming = (currentCount >= 2 && previousCount >= 2);
+		// A pinch belongs to the fingers at indices 0 and 1; once either is lifted, the next pair
+		// has another distance and middle and must start afresh.
+		if (currentCount < 2 || removedIndex == 0 || removedIndex == 1)
+		{
+			this.ResetPinch();
+		}
 	}
 
 	private void LateUpdateFollow()
@@ -635,7 +681,7 @@
 		// Touch is off, for example in TrackCreator, so stale drags are dropped.
 		if (!this.m_UseTouchInput && this.m_Pointers.Count > 0)
 		{
-			this.m_Pointers.Clear();
+			this.ReleaseInputs();
 		}
 		if (this.m_DoImpulse && this.m_TotalImpulse != Vector3.zero)
 		{
@@ -691,43 +737,103 @@
 				if (this.m_CameraType == LandscapingCamera.CameraType.Ortographic)
 				{
 					this.m_CurrentZoom = Mathf.Clamp(this.m_CurrentZoom + zoomDelta, this.m_ZoomMin, this.m_ZoomMax);
-					foreach (Camera current in this.m_Cameras)
-					{
-						current.orthographicSize = this.m_CurrentZoom;
-					}
 				}
 				else
 				{
 					this.m_CurrentZoom = Mathf.Clamp(this.m_CurrentZoom + zoomDelta, this.m_ZoomMinPerspective, this.m_ZoomMaxPerspective);
-					Vector3 zoomPosition = this.m_Transform.position;
-					zoomPosition.y = this.m_CurrentZoom;
-					// Same half-height back-shift as SetZoom.
-					zoomPosition += (Vector3.right * (zoomPosition.y - this.m_Transform.transform.position.y) * -0.5f + Vector3.forward * (zoomPosition.y - this.m_Transform.position.y) * -0.5f);
-					if (this.m_Transform.position.y > zoomPosition.y)
-					{
-						this.HandleZoomSound(true);
-					}
-					else if (this.m_Transform.position.y < zoomPosition.y)
-					{
-						this.HandleZoomSound(false);
-					}
-					this.m_Transform.position = zoomPosition;
 				}
+				// The zoom comes first, since it changes which ground the fingers cover.
+				this.ApplyCurrentZoom();
+				this.MoveToPinchAnchor();
 				this.m_PreviousDistance = distance;
 				this.m_CurrentBounds.center = Vector3.Lerp(this.m_MinBounds.center, this.m_MaxBounds.center, this.GetZoom());
 				this.m_CurrentBounds.size = Vector3.Lerp(this.m_MinBounds.size, this.m_MaxBounds.size, this.GetZoom());
 				this.m_Transform.position = this.ClosestPoint(this.m_Transform.position);
+				// The box may have held the view back, so the anchor becomes the ground under the
+				// fingers now; otherwise reversing at an edge would do nothing at first.
+				Vector3 heldPoint;
+				if (this.GetPinchPoint(out heldPoint))
+				{
+					this.m_PinchAnchor = heldPoint;
+				}
 			}
 			else
 			{
-				// The first pinch frame only stores the distance, so zooming starts from zero
-				// change.
+				// The first pinch frame only stores the anchor and the distance, so moving and
+				// zooming start from zero change.
 				this.m_Zooming = true;
+				this.m_HasPinchAnchor = this.FindPinchAnchor();
 				this.m_PreviousDistance = Vector3.Distance(this.m_Pointers[0].pointerCurrentRaycast.screenPosition, this.m_Pointers[1].pointerCurrentRaycast.screenPosition);
 			}
 		}
 		// Clamps every frame, so a glide can't carry the view out of bounds.
 		this.m_Transform.position = this.ClosestPoint(this.m_Transform.position);
+	}
+
+	/// <summary>
+	/// Screen point halfway between the two pinch fingers.
+	/// </summary>
+	private Vector2 GetPinchMidpoint()
+	{
+		return (this.m_Pointers[0].position + this.m_Pointers[1].position) * 0.5f;
+	}
+
+	/// <summary>
+	/// Stores the surface under the middle of the pinch as the anchor, and returns false when
+	/// m_DefaultRaycastMask has nothing there.
+	/// </summary>
+	private bool FindPinchAnchor()
+	{
+		if (this.MainCam == null)
+		{
+			return false;
+		}
+		RaycastHit raycastHit;
+		if (Physics.Raycast(this.MainCam.ScreenPointToRay(this.GetPinchMidpoint()), out raycastHit, 1000f, this.m_DefaultRaycastMask))
+		{
+			this.m_PinchAnchor = raycastHit.point;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds what the middle of the pinch covers now, on a level plane at the anchor's height. A
+	/// plane is used instead of a new raycast so uneven ground can't make the view shake.
+	/// </summary>
+	private bool GetPinchPoint(out Vector3 o_Point)
+	{
+		o_Point = this.m_PinchAnchor;
+		if (!this.m_HasPinchAnchor)
+		{
+			return false;
+		}
+		Ray ray = this.MainCam.ScreenPointToRay(this.GetPinchMidpoint());
+		Plane plane = new Plane(Vector3.up, this.m_PinchAnchor);
+		float enter;
+		if (!plane.Raycast(ray, out enter))
+		{
+			return false;
+		}
+		o_Point = ray.GetPoint(enter);
+		return true;
+	}
+
+	/// <summary>
+	/// Shifts the view so the anchor is back under the middle of the pinch; the caller clamps the
+	/// result to the bounds.
+	/// </summary>
+	private void MoveToPinchAnchor()
+	{
+		Vector3 pinchPoint;
+		if (!this.GetPinchPoint(out pinchPoint))
+		{
+			return;
+		}
+		Vector3 delta = this.m_PinchAnchor - pinchPoint;
+		// Height is the zoom of a perspective camera, so the shift must stay level.
+		delta.y = 0f;
+		this.m_Transform.position += delta;
 	}
 
 	private void FixedUpdate()
